The track mapping viewer always lists entries in source path order, and clicking a column header does nothing. With a long list it is hard to see every entry that uses a given rule, or to spot entries that point at the same destination folder. Clicking Source File, Destination File or Rule should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Sorting only changes the display: it must not mark the data as changed, alter what is saved, or break the missing-file search.

Today the list view is filled once in populateList, in the order returned by getSortedSourceFiles, and nothing ever reorders it. The designer wires only Resize and SelectedIndexChanged on listView, so a click on a column header is ignored. The dialog exists to let the user judge entries and remove the bad ones, and ordering by destination or rule is the natural way to review them. Right now the only tool for that is the missing-file search.

The straightforward WinForms approach is to handle ColumnClick and give the list view an IComparer through ListViewItemSorter. The built-in Sorting property sorts only on the item text, which is the first column, so it cannot sort by destination or rule. That is why I need a comparer that reads a chosen sub item. I will nest it in the form as a small private class with a Column and an Ascending property. The form keeps one instance and reuses it for every sort.

For the compared text I use the sub item text rather than the fields of the TrackMappingEntry behind Tag. populateList adds tme.destinationPath and tme.rule as sub items, and a sub item added with a null string reads back as an empty string. Comparing the displayed text therefore avoids null checks and orders rows exactly as the user sees them. The comparer still guards against a row with fewer sub items than the column index and returns an empty string in that case. The comparison is String.Compare with CurrentCultureIgnoreCase, because these are Windows paths and the user expects "a.mp3" and "B.mp3" in alphabetical order, not split by case.

Ties matter mainly for the Rule column, where many rows probably share one value. If equal rules were left to the list view's own sort, rows within a rule could come out in any order. So when the primary comparison is equal and the column is not the source column, the comparer falls back to the source path, always ascending. Only the primary key is negated for a descending sort. Within one rule the rows read by source path whichever way the rule column is sorted.

Take three rows. Source "C:\b.mp3" has rule "2", "C:\a.mp3" has rule "2", and "C:\c.mp3" has rule "1". Today they appear as a, b, c and clicking the Rule header changes nothing. With the new handler, the first click on Rule gives c (1), a (2), b (2). A second click reverses the primary key and gives a (2), b (2), c (1), because a and b tie on rule and fall back to ascending source order. A click on Destination File then sorts ascending on that column, since it is not the column currently sorted.

The click handler stores sortColumn and sortAscending on the form. Clicking the sorted column flips the direction, and clicking any other column sorts it ascending. sortColumn starts at -1, meaning the rows are still in the order populateList gave them. I do not claim the initial order is "source ascending" in the comparer's sense, because getSortedSourceFiles probably uses its own comparison and may treat case differently. No header shows an indicator until the user actually sorts. As a result the first click on Source File sorts that column ascending with the comparer's rules, even though the list probably looks much the same already.

How the sorter is applied needs care. Assigning ListViewItemSorter sorts the list as a side effect when the value changes. Calling Sort right after the first assignment would sort twice, and reassigning the same instance would not sort at all. So the sort method assigns the comparer when it is not yet the sorter and otherwise calls listView.Sort. With a list of well over a thousand rows the sort can take a moment, so it runs under a wait cursor restored in a finally block.

To show the state, the constructor copies the designer's column texts into an array right after InitializeComponent. After each sort every header is rewritten from that array, and the sorted one gets an up or down triangle. I write the triangles as \u25B2 and \u25BC escapes so the source file's encoding does not matter. Rebuilding from the saved titles keeps the suffixes from piling up across clicks. Native header sort arrows would need interop with the header control, which is far more machinery than this dialog justifies.

The selection survives a sort, because ListView.Sort moves items without deselecting them. Rows the search selected may now be scattered far from the scroll position, though. After sorting I call EnsureVisible on the first selected item. SelectedItems is in index order, so that is the top-most selected row after the sort. This keeps the results of a missing-file search in view when the user then sorts, for example, by destination.

The missing-file search needs no change in behaviour, but I have to confirm it stays correct. WorkerThreadFunction walks entriesInList, not the list view, and selects rows through tme.listViewItem, a reference and not an index. A sort moves items but keeps the same ListViewItem objects. Header clicks run on the UI thread, and the worker's selections and progress updates also run there through Invoke, so they never interleave mid-sort. The progress bar's maximum comes from listView.Items.Count, which a sort does not change. I will add a comment at the worker loop saying it follows entriesInList order and that the display order does not matter there.

Saving is unaffected as well. saveChanges clears tmd and re-adds every entry in entriesInList, and sorting never touches that list. The saved data does not depend on the display order, and sorting does not set blnUnsavedChanges. Closing after a sort alone therefore asks nothing, which is right because nothing changed. I will say so in the saveChanges summary. The comment in populateList that says rows follow the sorted source paths becomes only true at load, so I will reword it. btnRemove_Click removes rows without re-sorting, and the rest keep their current display order. A short note there keeps that explicit.

One more consequence: once ListViewItemSorter is set, any later Items.Add would trigger a sort. Rows are added only in populateList, which runs once from Load before any header can be clicked, so setting the sorter late causes no per-insert sorting cost. I will leave populateList's loop alone. The header comment at the top of the file should mention sorting so its account of the dialog stays complete.

A test should pin down a few things. Clicking a column once sorts it ascending and clicking again reverses it. Ties on the rule column keep ascending source order in both directions. Header texts show exactly one indicator and return to the designer text when another column is sorted. A sort leaves blnUnsavedChanges false and leaves entriesInList in its original order. A missing-file search started after sorting by destination still selects the same rows, and the same count appears in its summary message.

@@ -6,6 +6,8 @@
  * runs on a worker thread that walks that copy and sends selections and progress back to the UI
  * thread through Invoke, while two ManualResetEvents coordinate stopping. Removals change only the
  * list and the working copy, and the track mapping data is rewritten only when saveChanges runs.
+ * Clicking a column header sorts the rows by that column and a second click reverses the order;
+ * sorting changes only the display, never entriesInList or what is saved.
  */
 using System;
 using System.IO;
@@ -63,6 +65,23 @@
         /// </summary>
         private bool blnUnsavedChanges;
         /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows are still in the order
+        /// populateList added them.
+        /// </summary>
+        private int sortColumn;
+        /// <summary>
+        /// Direction of the sort on sortColumn; the first click on a column sorts it ascending.
+        /// </summary>
+        private bool sortAscending;
+        /// <summary>
+        /// Column header texts as set by the designer, without a sort indicator.
+        /// </summary>
+        private string[] columnTitles;
+        /// <summary>
+        /// Compares rows for the list view; the same instance is reused for every sort.
+        /// </summary>
+        private ListViewItemComparer itemComparer;
+        /// <summary>
         /// These two flags are set before the worker starts and tell it which paths to check.
         /// </summary>
         private bool findMissingSourceFiles;
@@ -93,6 +112,16 @@
             this.tmd = tmd;
             blnUnsavedChanges = false;
 
+            // No column is sorted until a header is clicked; the rows start in source path order.
+            sortColumn = -1;
+            sortAscending = true;
+            itemComparer = new ListViewItemComparer();
+            columnTitles = new string[listView.Columns.Count];
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                columnTitles[i] = listView.Columns[i].Text;
+            }
+
             // delegates for updating progress bar, and handling threads finishing
             m_DelegateUpdateProgressBar = new DelegateUpdateProgressBar(this.delegateUpdateProgressBarMethod);
             m_DelegateThreadFinished = new DelegateThreadFinished(this.delegateThreadFinishedMethod);
@@ -136,8 +165,9 @@
         {
             // add each of the items from the track mapping data to the list view
             this.entriesInList = new ArrayList();
-            // Rows follow the order of the sorted source paths, and each entry is looked up by its
-            // source path.
+            // Rows start in the order of the sorted source paths, and each entry is looked up by
+            // its source path. Clicking a column header re-sorts the rows later, but entriesInList
+            // keeps this order.
             string[] sourceFiles = this.tmd.getSortedSourceFiles();
             for (int i = 0; i < sourceFiles.Length; i++)
             {
@@ -373,6 +403,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.Resize += new System.EventHandler(this.listView_Resize);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // chSource
             // 
@@ -501,6 +532,8 @@
             int totalFilesProcessed = 0;
             int missingFilesFound = 0;
 
+            // The worker follows entriesInList, not the displayed order, and selects rows through
+            // their ListViewItem references, so sorting the list during a search does not matter.
             foreach (TrackMappingEntry tme in this.entriesInList)
             {
                 // Polls the stop event without waiting; on a stop it signals the stopped event and
@@ -694,7 +727,8 @@
                 tme.listViewItem = null;
                 listView.Items.Remove(lvItem);
             }
-            // The track mapping data is unchanged until saveChanges runs.
+            // The track mapping data is unchanged until saveChanges runs. The remaining rows keep
+            // their current display order.
             this.blnUnsavedChanges = true;
             updateStatusLabel();
         }
@@ -707,7 +741,8 @@
 
         /// <summary>
         /// Clears the stored data and re-adds every entry still in entriesInList, so removed
-        /// entries drop out; an empty list saves empty data.
+        /// entries drop out; an empty list saves empty data. The displayed sort order plays no
+        /// part here, and sorting never marks the data as changed.
         /// </summary>
         private void saveChanges()
         {
@@ -733,5 +768,131 @@
             // Keeps the selected count current as the user or the worker changes the selection.
             updateStatusLabel();
         }
+
+        private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses it; a click on any other column sorts that
+            // column ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            sortList();
+        }
+
+        /// <summary>
+        /// Sorts the rows on sortColumn in the sortAscending direction, marks the sorted column
+        /// header and scrolls the first selected row back into view. Only the display changes;
+        /// entriesInList and blnUnsavedChanges are left alone.
+        /// </summary>
+        private void sortList()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            itemComparer.Column = sortColumn;
+            itemComparer.Ascending = sortAscending;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Assigning the sorter sorts the list once; after that the same comparer stays in
+                // place and only Sort is needed.
+                if (listView.ListViewItemSorter != itemComparer)
+                {
+                    listView.ListViewItemSorter = itemComparer;
+                }
+                else
+                {
+                    listView.Sort();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            updateColumnHeaders();
+
+            // The selection survives the sort, but its rows may have moved out of sight.
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every column header from its designer text and adds an up or down triangle
+        /// to the sorted column.
+        /// </summary>
+        private void updateColumnHeaders()
+        {
+            for (int i = 0; i < listView.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                {
+                    title += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                listView.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders list view rows by the text in one column. Rows whose text in that column is the
+        /// same fall back to source path order, ascending whatever the direction, so that for
+        /// example all the rows of one rule stay listed by source path.
+        /// </summary>
+        private class ListViewItemComparer : IComparer
+        {
+            private int column;
+            private bool ascending = true;
+
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+
+            public bool Ascending
+            {
+                get { return ascending; }
+                set { ascending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = String.Compare(getText(itemX, column), getText(itemY, column), StringComparison.CurrentCultureIgnoreCase);
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && column != 0)
+                {
+                    // Equal values fall back to the source path, always ascending.
+                    result = String.Compare(getText(itemX, 0), getText(itemY, 0), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+
+            private static string getText(ListViewItem item, int index)
+            {
+                // A sub item added with a null string reads back as an empty string.
+                if (index < item.SubItems.Count)
+                {
+                    return item.SubItems[index].Text;
+                }
+                return String.Empty;
+            }
+        }
     }
 }
